There is no way to start the game over. Once the saved jump, attack, life, damage and key flags and the last checkpoint are in PlayerPrefs, every scene start restores them. The only way back to a fresh run is to clear the player's data by hand. Players need an option, reachable from the options menu, that erases the saved progress and restarts the level from the first spawn point with no upgrades. Designers should be able to choose whether this also forgets the chosen music volume. By default the volume is kept, because it is a setting and not progress.

Today the class only reads progress. In Start it checks PlayerPrefs for "salto", "atacar", "vida1", "vida2", "daño1", "daño2", "llave1" and "llave2" and raises the matching public int to 1 for any non-zero value. It also reads "punto_control" with a default of "no hay" and places the monk from that string. guardar_ajustes is the only method that writes anything, and it writes only "musica". Nothing in the class ever deletes a key. The doc comment on the flags says it plainly: Start never sets a flag back to 0. Once an upgrade or checkpoint is stored, every future run inherits it.

The wanted feature is a reset. It should delete the saved progress and bring the player back to the state of a first run. The file already imports UnityEngine.SceneManagement without using it, which points at the simplest faithful way to do this: clear the keys, then reload the active scene so that Start runs again against empty PlayerPrefs.

I considered resetting in place instead. I could zero the flags, lower a.vida and move the monk back to the first spawn. That falls apart quickly. Update destroys puerta and puerta_texto as soon as both key flags are 1, so the door may already be gone and cannot be brought back from here. The life bonus was added once to a.vida, and undoing it means knowing exactly which bonuses were applied. Other components, such as the lives display, probably cache state of their own. Reloading the scene rebuilds all of that in one step. The scene is assembled in code, with puerta and the options menu created by the level builder, so a reload probably recreates the door as well.

I also considered PlayerPrefs.DeleteAll. It is shorter, but it would also wipe "musica" and any other keys the game may store elsewhere. I want a targeted deletion. The keys go into one private static readonly array next to the fields. Each entry is spelled exactly as Start spells it, including the ñ in "daño1" and "daño2", because a single mismatched character would leave that upgrade in place after a reset. "punto_control" belongs in the list too. Deleting it makes Start fall into the "no hay" case, which uses the first spawn position.

The music volume is handled separately through a public bool, conservar_musica, which defaults to true. A player who resets their run usually does not expect their volume to jump back. A designer who wants a full wipe can untick it in the Inspector, and then "musica" is deleted as well. In that case Start reads -1 on reload, leaves both tracks at their Inspector volume, and the slider mirrors ost_1.volume, exactly as on a first run.

The new public method first hides menu_op, matching guardar_ajustes, since both are meant to be wired to buttons in that menu. It then deletes each progress key, deletes "musica" only when conservar_musica is false, and calls PlayerPrefs.Save so the deletion reaches disk even if the game is quit right after. Finally it reloads SceneManager.GetActiveScene().buildIndex. Using the active scene's build index avoids hard-coding a scene name that this class never refers to.

Here is a concrete case. Say the saved data holds "vida1" = 1, "punto_control" = "3" and "musica" = 0.4. Today every start sets vida1 to 1, adds one to a.vida, puts the monk at (168.0301, 2.402238, 0) and sets both tracks to 0.4. After the reset with the default option, the reload reads 0 for "vida1", so vida1 stays 0 and a.vida gets no bonus. It reads "no hay" for the checkpoint, so the monk goes to (-245.56, -5.95, 0). The volume is still 0.4. With conservar_musica off, the only difference is that musica_ reads -1, so the tracks keep their Inspector volume.

Some comments become false or incomplete and need mending. The flag doc comment now has to say that the reset is the one way the flags return to 0. The checkpoint comment should note that the missing-key default is also what a reset leaves behind. The header comment should mention the new option. The Update comment about both key flags staying 1 still holds within one scene, because the reset works by reloading rather than by clearing those fields, so it stays as it is.

Nothing a current caller relies on changes. The public int fields, musica, punto_control and guardar_ajustes keep their names and behaviour. The ability code that assigns the flags and punto_control directly still compiles. I still have to check that this code persists its changes under the same key names Start reads. If it used different names, those keys would survive the reset. The level builder will need one more button in the options menu bound to the new method, which belongs in that file rather than this one.

A test should load a scene with progress keys set and "musica" stored, invoke the reset, and assert that PlayerPrefs.HasKey is false for every one of the nine progress keys while "musica" keeps its value. A second case, with conservar_musica false, should assert that "musica" is gone too. After the reload, all eight flags should be 0 and the monk should stand at the first spawn position.

@@ -3,7 +3,9 @@
  * checkpoint flags from PlayerPrefs and copies them into public int fields that MonkMovement and
  * gestion_vidas read. It adds one life to the scene's MonkMovement for each life upgrade and
  * places the monk at the saved checkpoint. Each frame it removes the door once both keys are held,
- * and guardar_ajustes writes the music slider back under the key that Start reads.
+ * and guardar_ajustes writes the music slider back under the key that Start reads. borrar_progreso
+ * deletes the saved upgrades, keys and checkpoint and reloads the scene so a run starts over; the
+ * saved music volume survives unless conservar_musica is turned off.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Each flag is 0 or 1. Start sets it to 1 when its PlayerPrefs key holds any non-zero value
-    /// and never sets it back to 0.
+    /// and never sets it back to 0. Only borrar_progreso returns them to 0, by deleting the keys
+    /// and reloading the scene.
     /// </summary>
     public int salto = 0;
     public int atacar = 0;
@@ -25,6 +28,24 @@
     public int llave2 = 0;
 
     public float musica=0;
+
+    // Keys that borrar_progreso deletes. They match the keys Start reads for the flags and the
+    // checkpoint; "musica" is kept apart because it is a setting, not progress.
+    private static readonly string[] claves_progreso =
+    {
+        "salto",
+        "atacar",
+        "vida1",
+        "vida2",
+        "daño1",
+        "daño2",
+        "llave1",
+        "llave2",
+        "punto_control"
+    };
+
+    // When true, borrar_progreso leaves the saved music volume in place.
+    public bool conservar_musica = true;
 
 
     public string punto_control;
@@ -103,8 +124,9 @@
 
         string punto_control_ = PlayerPrefs.GetString("punto_control", "no hay");
 
-        // Checkpoint "1" and the missing-key default both use the first spawn position. Any other
-        // string matches no case, so the monk keeps its position in the scene.
+        // Checkpoint "1" and the missing-key default both use the first spawn position. The key is
+        // missing on a first run and after borrar_progreso. Any other string matches no case, so
+        // the monk keeps its position in the scene.
         switch (punto_control_)
         {
             case "no hay":
@@ -151,4 +173,25 @@
         ost_2.volume= sldmusica.value;
     }
 
+    public void borrar_progreso()
+    {
+        menu_op.SetActive(false);
+
+        foreach (string clave in claves_progreso)
+        {
+            PlayerPrefs.DeleteKey(clave);
+        }
+        if (!conservar_musica)
+        {
+            PlayerPrefs.DeleteKey("musica");
+        }
+        // Write the deletion now so quitting right after the reset cannot bring the old
+        // progress back.
+        PlayerPrefs.Save();
+
+        // Reloading runs Start again with the keys gone: every flag stays 0, no life bonus is
+        // added and the monk starts at the first spawn position.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
 }
